An auction listing's wire layout is written out twice, once for sending and once for receiving, and nothing but a comment keeps the two sequences aligned. Adding, moving or dropping a field on one side only still compiles, and the listing then comes back with values in the wrong places, for example price and count exchanged. The order of the fields should be stated once, so that reading and writing cannot disagree. The bytes sent, the values read and the way role_name is filled must stay exactly as they are, and callers should need no change.

The two methods that matter here are marshal and unmarshal. Each spells out the same twelve fields by hand, from auction_id to auction_tax, with role_name between cost and buyer. Today the two sequences match, so there is no wrong result to repair. The weakness is that the match is a convention. The summary above marshal says as much: unmarshal must read in the same sequence, or every field after a mismatch comes from the wrong bytes. The compiler cannot check that sentence.

The types make a slip easy to miss. price, count and cost are three uint values in a row, and item_id is a uint with an int and another uint following it. If someone reorders two neighbours of the same type in one method only, every call still compiles, the stream is consumed to the same point, and nothing throws. The listing simply holds plausible wrong numbers. For an auction that is a bad place to be quiet, since detail.info.price and detail.info.count feed the auction list that the client builds.

Take a listing with price 500 and count 3. With the present lines it goes out as 500 then 3 and comes back as price 500 and count 3. Now suppose a later change puts count ahead of price in marshal and forgets unmarshal. The writer sends 3 then 500, and the reader stores price 3 and count 500. With one shared sequence, the same move shifts both directions together, so the listing comes back as price 500 and count 3. For the layout as it stands, the new lines give the same answer as the old ones.

Omission is the other case. If the auction_tax line were lost from unmarshal alone, a listing sent with a tax of 0.05 would keep whatever auction_tax the receiving object held before, and the unread value would be left in the stream for whatever is decoded next. That next thing may well belong to an enclosing message, because AuctionOpen, AuctionBid_Re and AuctionDetail each hold an AuctionInfo. With a single sequence, a field is either carried both ways or not at all.

So I want one private method, TransferFields, that names the twelve fields in order and takes a flag for the direction. marshal calls it with true, unmarshal with false, and both still return the stream they were given. Each field goes through a small Transfer overload that picks os.marshal or os.unmarshal. Four overloads take uint, int, long and float by ref, and a fifth takes Octets. Because a ref argument must match its parameter type exactly, no field can slide into a wider overload, and each call reaches the stream with the same static type it has now.

I considered keeping both sequences and relying on a round-trip test. That would catch a mismatch, but only after the fact and only if the sample values differ between neighbours. A table of delegates or a walk over the fields by reflection would also give a single order, but it adds allocation or runtime lookup to message handling and hides the layout behind machinery. A plain method with twelve calls stays as readable as what is there now, and it reads like the layout it describes.

role_name needs its own care. It is passed to os.unmarshal without ref, and the comment there explains that the existing Octets is filled rather than replaced. The Octets overload therefore takes its argument by value and passes it on the same way, so anything holding that instance keeps seeing the same object. The explanation moves next to that overload, where the difference from the other four is visible and where someone might otherwise be tempted to add ref for symmetry.

Partial reads must not change either. If the stream runs out halfway, the fields read so far have already been stored today. Passing the fields themselves by ref keeps that, whereas collecting values in locals and assigning them at the end would not. On the writing side the fields also travel by ref, but the true branch only hands the value to os.marshal and assigns nothing, so sending a listing does not alter it. All of this relies on OctetsStream being a reference type, so that progress made inside the helpers is seen by the caller. It probably is, and it is worth confirming before merging.

Some comments have to follow. The summary above marshal currently puts the burden of matching on unmarshal, which stops being true, so it should point to the shared sequence instead. The header deserves a line saying where the layout lives, and a short remark above the fields should say that declaring one there does not put it on the wire. The warning that remains belongs on TransferFields: the order is still a contract with the peer.

That last point shapes the tests. A round trip with twelve distinct values, including a non-empty role_name, should return all twelve and leave the stream fully consumed. It should also check that role_name is the same Octets instance before and after reading. But a round trip can no longer notice a reordering, since both directions move together, so a second test should write a listing and read it back with individual os.unmarshal calls in today's order. That one pins the layout the other end probably expects.

@@ -2,6 +2,7 @@
  * Describes one auction listing: ids, item location and position, end time, price, count, cost,
  * role_name bytes, buyer and a float auction_tax. Every field except role_name is a value that
  * Clone copies directly, while role_name goes through Octets.Clone.
+ * TransferFields holds the one list of fields that marshal and unmarshal both follow.
  */
 using System.Security.Cryptography;
 using LANRAREL.Common;
@@ -9,6 +10,7 @@
 {
 	public class AuctionInfo : LANRAREL.Common.MarshalData
 	{
+		// A field declared here reaches the wire only once TransferFields lists it.
 		public uint auction_id;
 		public long roleid;
 		public uint item_id;
@@ -55,43 +57,59 @@
 			};
 		}
 		/// <summary>
-		/// Writes twelve fields in declaration order, with role_name between cost and buyer.
-		/// unmarshal must read them in the same sequence, or every field after a mismatch comes
-		/// from the wrong bytes.
+		/// Writes the fields in the sequence set by TransferFields, the same one unmarshal reads.
 		/// </summary>
 		public override LANRAREL.Common.OctetsStream marshal(LANRAREL.Common.OctetsStream os)
 		{
-			os.marshal(auction_id);
-			os.marshal(roleid);
-			os.marshal(item_id);
-			os.marshal(item_location);
-			os.marshal(item_pos);
-			os.marshal(end_time);
-			os.marshal(price);
-			os.marshal(count);
-			os.marshal(cost);
-			os.marshal(role_name);
-			os.marshal(buyer);
-			os.marshal(auction_tax);
+			TransferFields(os, true);
 			return os;
 		}
 		public override LANRAREL.Common.OctetsStream unmarshal(LANRAREL.Common.OctetsStream os)
 		{
-			os.unmarshal(ref auction_id);
-			os.unmarshal(ref roleid);
-			os.unmarshal(ref item_id);
-			os.unmarshal(ref item_location);
-			os.unmarshal(ref item_pos);
-			os.unmarshal(ref end_time);
-			os.unmarshal(ref price);
-			os.unmarshal(ref count);
-			os.unmarshal(ref cost);
-			// role_name is passed without ref, so unmarshal fills the Octets created by the
-			// constructor rather than replacing it.
-			os.unmarshal(role_name);
-			os.unmarshal(ref buyer);
-			os.unmarshal(ref auction_tax);
+			TransferFields(os, false);
 			return os;
+		}
+		/// <summary>
+		/// The wire layout: twelve fields in declaration order, with role_name between cost and
+		/// buyer. Writes them when writing is true and reads them otherwise. The other end of the
+		/// connection relies on this order too.
+		/// </summary>
+		private void TransferFields(LANRAREL.Common.OctetsStream os, bool writing)
+		{
+			Transfer(os, writing, ref auction_id);
+			Transfer(os, writing, ref roleid);
+			Transfer(os, writing, ref item_id);
+			Transfer(os, writing, ref item_location);
+			Transfer(os, writing, ref item_pos);
+			Transfer(os, writing, ref end_time);
+			Transfer(os, writing, ref price);
+			Transfer(os, writing, ref count);
+			Transfer(os, writing, ref cost);
+			Transfer(os, writing, role_name);
+			Transfer(os, writing, ref buyer);
+			Transfer(os, writing, ref auction_tax);
+		}
+		private static void Transfer(LANRAREL.Common.OctetsStream os, bool writing, ref uint value)
+		{
+			if (writing) os.marshal(value); else os.unmarshal(ref value);
+		}
+		private static void Transfer(LANRAREL.Common.OctetsStream os, bool writing, ref int value)
+		{
+			if (writing) os.marshal(value); else os.unmarshal(ref value);
+		}
+		private static void Transfer(LANRAREL.Common.OctetsStream os, bool writing, ref long value)
+		{
+			if (writing) os.marshal(value); else os.unmarshal(ref value);
+		}
+		private static void Transfer(LANRAREL.Common.OctetsStream os, bool writing, ref float value)
+		{
+			if (writing) os.marshal(value); else os.unmarshal(ref value);
+		}
+		// Octets are passed without ref, so unmarshal fills the existing instance rather than
+		// replacing it.
+		private static void Transfer(LANRAREL.Common.OctetsStream os, bool writing, LANRAREL.Common.Octets value)
+		{
+			if (writing) os.marshal(value); else os.unmarshal(value);
 		}
 	}
 }
